A lesson report clip counts as MP3 only when its address ends in exactly ".mp3". An MP3 whose address carries a query string or fragment after the file name, or an upper-case extension, is requested as WAV and will probably not play. Such addresses should be treated as MP3 for both user and reference recordings. Every address that is treated as MP3 today must remain so, and anything else should still be read as WAV.

The audio format is chosen in the same expression that creates the request: `urlClip.EndsWith(".mp3")` gives `AudioType.MPEG`, and everything else gives `AudioType.WAV`. That test looks at the last four characters of the whole address and respects letter case. It therefore answers whether the text ends in ".mp3", when what matters is whether the file being fetched is an MP3. The two differ as soon as something follows the file name or the extension is written in capitals.

Take "clips/hello.mp3?v=2". Its last four characters are "?v=2", so the present test is false and the request is made with `AudioType.WAV`. With the new check, the text before the question mark is "clips/hello.mp3", which ends in the extension, so the answer is `AudioType.MPEG`. Likewise "clips/HELLO.MP3" gives WAV today, because the comparison is case-sensitive, and gives MPEG afterwards. The wrong type matters because it tells Unity how to decode the bytes; MP3 data announced as WAV most likely fails to decode, even though the server has delivered a perfectly good file.

The obvious fix is to cut the address at the first question mark or hash sign and test only what is left, but that alone would break something that works now. An address like "play?file=clip.mp3" ends in ".mp3" as a whole and is read as MPEG today, while its path is only "play". So I test the full address first and look at the part before the query or fragment only when that fails. The new rule then accepts everything the old one accepted and adds to it. I prefer plain string handling to `Uri`, since a relative address would need separate treatment there and only the end of the path is of interest.

I put the choice in a small private helper next to `SetURLAudio`, because it now takes several steps and no longer reads well inside the call that builds the request. The report panel passes both a user and a system address through `SetURLAudio`, and neither is checked for its form there, so one rule applied at download time covers both. The comment under the request says that addresses ending in .mp3 are MPEG and all others WAV. That stops being accurate, so it keeps only the remark about disposal, and the rule is described on the helper. I add no further formats: WAV stays the fallback, as nothing here suggests that other kinds of file are served.

A test should pin down the plain "hello.mp3", the same name followed by a query string, by a fragment and in upper case, and "play?file=clip.mp3", all as MPEG. It should also check that "hello.wav", "hello.wav?v=2" and an address with no extension stay WAV. An empty string is harmless to the helper: neither comparison matches, there is no delimiter, and it yields WAV as before.

@@ -78,6 +78,35 @@
         {
             this.urlUser = _urlUser;
             this.urlDefault = _urlDefault;
+        }
+
+        /// <summary>
+        /// Picks the format for a clip URL: MPEG when the URL names an .mp3 file, WAV for
+        /// everything else. Letter case is ignored, and a query string or fragment after the file
+        /// name does not hide the extension.
+        /// </summary>
+        private static AudioType GetClipAudioType(string _urlClip)
+        {
+            const string mp3Extension = ".mp3";
+
+            // Covers plain file URLs and those like "play?file=clip.mp3".
+            if (_urlClip.EndsWith(mp3Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioType.MPEG;
+            }
+
+            // Covers URLs like "clip.mp3?v=2", where the name ends before the query or fragment.
+            int pathLength = _urlClip.IndexOfAny(new[] { '?', '#' });
+            if (pathLength >= 0)
+            {
+                string path = _urlClip.Substring(0, pathLength);
+                if (path.EndsWith(mp3Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AudioType.MPEG;
+                }
+            }
+
+            return AudioType.WAV;
         }
 
         // button on click speak
@@ -188,9 +217,8 @@
         {
             TYPE_SPEAK_AUDIO requestType = typeAudio;
             // Load it with UnityWebRequest
-            using UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(urlClip, urlClip.EndsWith(".mp3") ? AudioType.MPEG : AudioType.WAV);
-            // URLs ending in .mp3 are read as MPEG and all others as WAV; the using declaration
-            // disposes the request when the coroutine ends.
+            using UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(urlClip, GetClipAudioType(urlClip));
+            // The using declaration disposes the request when the coroutine ends.
             yield return www.SendWebRequest();
 
             if (www.result != UnityWebRequest.Result.Success)
